The file-name editor in the property grid can only be configured with a filter, and even that is set once, the first time the dialog is built, so changing it later on the same editor does nothing. The dialog always shows the generic caption, and a name typed without an extension is returned as typed. For the ISL picker this means a user who types "layout" does not get "layout.isl". Editors should be able to set the dialog caption and a default extension, and filter, caption and extension should take effect every time the dialog opens. The ISL editor should use them.

Today `FileNameEditor` keeps one `OpenFileDialog` in the `fileDialog` field. The only setting it exposes is `FileDialogFilter`. In `EditValue` the dialog is created when the field is null, and `InitializeDialog` is called inside that same block. So the filter is copied onto the dialog exactly once. The comment in `InitializeDialog` says so: changing `FileDialogFilter` later has no effect. The same comment admits that the method writes to the field rather than to its `openFileDialog` parameter, and that this works only because the two happen to be the same object.

The caption is never set, so every picker shows the dialog's standard caption. `DefaultExt` is never set either. A user who types a bare name gets that bare name back, and with the default file-exists check the dialog then complains that the file is missing. For `ISLFileNameEditor`, which `Component` and `Control` attach to their data-file properties, the extension is always the same. The dialog should add it.

I want two more options next to `FileDialogFilter`: `DialogTitle` and `DefaultExtension`. Both follow the existing pattern of a private field with a plain get/set property. Both default to null, so a plain `FileNameEditor` or any subclass that does not set them behaves as it does now. A null title leaves the standard caption in place, because the title getter falls back to an empty string and the dialog then uses its own caption. A null `DefaultExt` is also accepted. I set `AddExtension` from whether `DefaultExtension` is null or empty, so nothing is appended when no extension is configured.

The second part is when configuration runs. I could keep the call inside the creation block, but then the new options would share the filter's once-only weakness. A subclass that sets its title in the constructor would still be fine. Anyone who adjusts the editor afterwards would not. The editor instance is probably cached and reused by the type descriptor for every property that names it, so "afterwards" is the normal case.

So I move the `InitializeDialog(fileDialog)` call out of the null check and run it before every `ShowDialog`. This matches the method's own summary, which says it performs initialization "before the dialog is displayed". Only the dialog's creation stays one-time, and that keeps the folder memory the class summary promises. I also make `InitializeDialog` write through its parameter instead of the field. The method then configures whatever dialog it is given, and the awkward comment about the field can go. Its replacement says the method runs before every display and that the three settings take effect on the next open.

One consequence needs a deliberate choice. A subclass that overrides `InitializeDialog` will now have its override called on every open instead of once. Resetting filter, title and extension is idempotent, so the base behaviour is harmless to repeat. An override that did something stateful would see a difference. The method is documented as pre-display initialization, so I accept that. It is also the simplest way to make the settings live.

Re-applying `Filter` on each open does not disturb the file name. The code sets `FileName` from a string value after initialization, exactly as before. A non-string value still leaves the previous name in the dialog, which that branch's comment already describes. `FilterIndex` is not touched, so the selected filter entry stays as the dialog last had it.

For the ISL editor, the constructor keeps its filter "ISL files|*.isl". It also sets `DialogTitle` to "Select ISL file" and `DefaultExtension` to "isl", and the class summary says so. The extension is given without a dot. The dialog's setter would strip a leading dot anyway, but there is no reason to rely on that.

Here is an example. A user edits a data-file property and types "layout" into the box. Under the present lines the dialog has no default extension. `AddExtension` is true by default but has nothing to add, so the dialog looks for a file literally named "layout" and refuses if it does not exist. Under the new lines `DefaultExt` is "isl" and `AddExtension` is true, so the dialog resolves the name to "layout.isl" and `EditValue` returns that path. If the user types "layout.isl", the name already has an extension and both versions return the same thing. The caption reads "Select ISL file" instead of the standard open caption.

A second example covers late configuration. Someone sets `FileDialogFilter` to "All files|*.*" on an editor that has already been opened once. Today the dialog keeps "ISL files|*.isl" forever. With the new lines the next `EditValue` calls `InitializeDialog` first, so the dialog shows the new filter. Cancelling still returns the original value unchanged, and so does a missing provider or editor service. That early-return structure stays as it is.

Tests should check four things. A fresh `ISLFileNameEditor` reports "Select ISL file" and "isl" from its properties. After `InitializeDialog` on a new `OpenFileDialog`, the dialog's `Filter`, `Title`, `DefaultExt` and `AddExtension` match the editor's settings. A base `FileNameEditor` with nothing set leaves `AddExtension` false and `Title` empty. Calling `InitializeDialog` again after changing `FileDialogFilter` updates the same dialog. These can run without showing any window, because `InitializeDialog` is protected and virtual and a small test subclass can call it directly. The attribute usages on the components need no change, since the editor type and its parameterless constructor stay the same.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A property-grid editor that opens a modal file dialog and returns the chosen path. The
-    /// dialog is created once and reused, so it remembers its folder between edits.
+    /// dialog is created once and reused, so it remembers its folder between edits. Its filter,
+    /// title and default extension are applied again each time the dialog opens.
     /// </summary>
     public class FileNameEditor : System.Drawing.Design.UITypeEditor
     {
@@ -39,15 +40,48 @@
         }
 
         /// <summary>
+        /// The caption shown on the fileDialog. When null the dialog keeps its standard caption.
+        /// </summary>
+        private string dialogTitle;
+
+        /// <summary>
+        /// The caption shown on the fileDialog used in the FileNameEditor.
+        /// When null the dialog keeps its standard caption.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return dialogTitle; }
+            set { dialogTitle = value; }
+        }
+
+        /// <summary>
+        /// The extension, without a leading dot, appended to file names typed without one.
+        /// </summary>
+        private string defaultExtension;
+
+        /// <summary>
+        /// The extension, without a leading dot, that the fileDialog appends to file names
+        /// typed without one. When null or empty no extension is appended.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return defaultExtension; }
+            set { defaultExtension = value; }
+        }
+
+        /// <summary>
         /// Performs any initialization on the dialog that should occur before the dialog is diplayed.
         /// </summary>
         /// <param name="openFileDialog">An OpenFileDialog we'll use to browse for our file path.</param>
         protected virtual void InitializeDialog(System.Windows.Forms.OpenFileDialog openFileDialog)
         {
-            // The filter is applied only once, when the dialog is created, so changing
-            // FileDialogFilter later has no effect. The method sets the field, not the parameter;
-            // both refer to the same dialog here.
-            fileDialog.Filter = FileDialogFilter;
+            // Called before every display of the dialog, so changes to FileDialogFilter,
+            // DialogTitle or DefaultExtension take effect the next time the editor opens.
+            openFileDialog.Filter = FileDialogFilter;
+            openFileDialog.Title = DialogTitle;
+            openFileDialog.DefaultExt = DefaultExtension;
+            // Append the default extension only when one has been configured.
+            openFileDialog.AddExtension = !String.IsNullOrEmpty(DefaultExtension);
         }
 
         /// <summary>
@@ -70,13 +104,13 @@
                 // Just return the value if we do not have an editor service
                 if (editorService != null)
                 {
-                    // Make a new fileDialog if one does not exist
+                    // Make a new fileDialog if one does not exist; reusing it keeps the last folder
                     if (fileDialog == null)
-                    {
                         fileDialog = new System.Windows.Forms.OpenFileDialog();
-                        // Use our reusable initialize method to initialize our file dialog
-                        InitializeDialog(fileDialog);
-                    }
+
+                    // Use our reusable initialize method to apply the current filter,
+                    // title and default extension before every display
+                    InitializeDialog(fileDialog);
 
                     // Non-string values leave the previous file name in the dialog.
                     if (value is string)
@@ -98,13 +132,16 @@
 
 
     /// <summary>
-    /// Restricts the picker to .isl layout files; used by Component.DataFile.
+    /// Restricts the picker to .isl layout files, titles the dialog accordingly and appends
+    /// .isl to names typed without an extension; used by Component.DataFile.
     /// </summary>
     public class ISLFileNameEditor : FileNameEditor
     {
         public ISLFileNameEditor()
         {
             FileDialogFilter = "ISL files|*.isl";
+            DialogTitle = "Select ISL file";
+            DefaultExtension = "isl";
         }
 
     }
